A call can lose its only screen pop because the addin uses it up too early. If the first event that passes the filters has no remote number yet, a pop with an empty number slot is posted, and a later event for the same call that does carry the number is ignored. The same loss happens when an event arrives while the addin is still loading. A call should get its single pop from the first passing event that has a number, including events raised during load. Calls that never show a number should post nothing. A pop that fails should still not be retried.

The promise here is one screen pop per call, and the way it is kept is the list `lCalls`. In `CallNotifyAsync`, a call that passes `EventHelper.PassesEventConfig` and is not in the list has its id added, and only after that does the code work out what to send. So the id means "we had a go at this call", not "this call got a useful pop", and anything that makes the first go worthless costs the call its pop for as long as the id is remembered.

The clearest case is the number. `KeyValueList` is built from `callData?.RemoteParty?.E164.DigitsOnly().Replace("+", "")`, and when `RemoteParty` is null the whole chain yields null. In a string concatenation that becomes nothing at all, so the request still goes out with a hole where the number belongs. Nothing between the filter and `Client.CreateEntity` checks for that.

With provider 7 and user 42, take a call whose first passing event has no remote party and whose second has the digits 15551234. Under the present lines the first event records the id and posts "7||42||||". The second event passes the filter too, but `Contains` is true, so nothing happens. The CRM is asked to look up an empty number, and the number that would have found the contact is never sent.

Under the new lines the same two events go differently. The first finds no number, posts nothing and leaves the id out of the list. The second finds 15551234, records the id and posts "7|15551234|42||||". Any third event is stopped by `Contains`, exactly as a repeat is today. A call that has its number in the first event takes the same path as before and posts the same value.

A null `E164` on a remote party that does exist is a neighbouring case. What `DigitsOnly` does with null is something I would have to check, but either outcome is bad today: it throws into the inner catch after the id is spent, or it returns something empty and the blank pop goes out. I make the chain null-conditional at each step, so a missing party, a missing number and a text with no digits in it all come out as "no number".

The second way to waste the attempt is in `Load`. The header comment says the worker is started and the host events are subscribed once the queue exists, and the client is assigned by the very last statement of the method. An event landing between those two points reaches `Client.CreateEntity` with `Client` still null. The resulting exception is caught and logged, the id has already been added, and the call gets no pop from any later event. The window is short, but it includes building the record types and the HTTP client, and a call already ringing while the addin loads is a perfectly ordinary situation.

For that I create the client straight after the settings upgrade, ahead of the block that sets up the queue and attaches the handler. That follows the reasoning the queue comment there already uses: whatever the first event needs should exist before events can arrive. It also means that if building the HTTP client throws, `Load` fails before anything is subscribed. The record types stay where they are, since the pop code uses only `Settings` and `Client`.

The tempting alternative is to move `lCalls.Add` to after the request, so that only a successful pop counts. I don't want that. The existing comment states on purpose that a failed pop is not tried again while the call lasts, and undoing it would mean a server that rejects the request gets asked again on every change of the call. Recording before the request is right; what is wrong is recording before knowing that there is anything to request. So the number is worked out first, and the id is still added just ahead of the post.

I also thought about checking for a null client beside the number check and leaving the call unrecorded in that case. It would depend on another event arriving later, and for a call that changes only once during load none may come. Fixing the order in `Load` lets the very first event succeed, so no such check is needed.

Another option is to remember that a call once passed the filter and to pop it as soon as a number turns up, even if the filter no longer passes. The filter takes the settings and the call, so it probably looks at the call's state, and a setup that pops only on ringing could then miss a number that arrives on connect. But it may equally look at who is calling, in which case an old verdict reached without a number would be the wrong one to trust. I keep the filter as the sole judge of each event, and the pop goes out on the first event that has both its approval and a number.

One consequence is visible to users: a caller who withholds the number for the whole call no longer triggers a request at all, where today the blank one is posted. I think that is correct, because the value carries nothing about the caller beyond that slot. To keep it from looking like a silent failure, a debug line says the pop is postponed. It can repeat across events of one anonymous call, which is acceptable at that level.

The sending itself moves into its own method, which takes the number it is to use. That keeps the decision in `CallNotifyAsync` readable as filter, number, remember, send, without a try block nested inside it. The new method keeps its own catch, and this matters: the comment after the block says a call's id is always dropped when it ends, and an exception escaping from the send would jump past that step. The number is computed outside that catch, but only for calls not yet in the list, so a fault there cannot leave an id behind.

Some comments have to follow. The header describes the load order and the once-per-call rule, and both gain a condition. The summary on `lCalls` says it holds calls already popped; it should say that a failed attempt counts as well and that a call waiting for its number does not. The constructor that `AptifyConfig` depends on takes the addin as it is, and nothing here alters the public surface.

A test should pin the sequence rather than the helper. With a fake host and an HTTP handler that counts requests, an event without a number followed by one with 15551234 should give exactly one request, carrying "7|15551234|42||||", and a third event should add none. A call that ends without ever having a number should give zero. A failing reply followed by another event should still give one request. For the load order, a host that raises an event from inside its subscription should see that call popped, which is the case that depends on timing today.

@@ -1,10 +1,12 @@
 /*
  * Turns host telephony call events into Aptify screen pops. Load reads and upgrades the settings,
- * then creates a blocking queue and one background worker thread, and only then subscribes to host
- * events, so the handler always has a queue to fill. The worker takes events one at a time and
- * waits on each before the next, so calls are handled in arrival order on that single thread. A
- * call that passes the event filters is popped once: its id is remembered until the call is
- * disconnected or transferred. Unload unsubscribes and completes the queue, which ends the worker.
+ * then creates the client, a blocking queue and one background worker thread, and only then
+ * subscribes to host events, so the handler always has a queue to fill and the worker a client to
+ * post with. The worker takes events one at a time and waits on each before the next, so calls are
+ * handled in arrival order on that single thread. A call is popped once, on the first event that
+ * passes the event filters and carries a remote number: its id is remembered from then until the
+ * call is disconnected or transferred. Unload unsubscribes and completes the queue, which ends the
+ * worker.
  */
 using CrmAddin.Common.Events;
 using System;
@@ -76,6 +78,11 @@
 			await InitializeSettingsAsync(storage).ConfigureAwait(false);
 			await UpgradeSettingsAsync().ConfigureAwait(false);
 
+			// The client is created before the handler is attached, because the worker may process the
+			// first event at once and that call's only screen pop needs a client to go out.
+			HttpClient httpClient = HttpClientFactory.Default.CreateHttpClient(handler => this.CreateLoggingHttpHandler(handler));
+			Client = new AptifyClient(httpClient);
+
 			if (_telephony != null)
 			{
 				// The queue is created before the handler is attached so that the first event
@@ -89,10 +96,6 @@
 			{
 				ContactRecordType = new ContactRecordType(this)
 			};
-
-            HttpClient httpClient = HttpClientFactory.Default.CreateHttpClient(handler => this.CreateLoggingHttpHandler(handler));
-
-			Client = new AptifyClient(httpClient);
 		}
 
 		private async Task InitializeSettingsAsync(IKeyValueStorage storage)
@@ -184,7 +187,9 @@
         }
 
         /// <summary>
-        /// Ids of calls already popped; only the worker thread reads or changes it.
+        /// Ids of calls whose one screen pop has been tried, whether or not it succeeded. A call that
+        /// is still waiting for a remote number is not in it. Only the worker thread reads or changes
+        /// it.
         /// </summary>
         private List<string> lCalls = new List<string>();
 
@@ -199,34 +204,22 @@
 		private async Task CallNotifyAsync(MergedCallModel callData)
 		{
 			try {
-                // The id is recorded before the request, so a call whose pop fails is not tried
-                // again while it lasts.
                 if (EventHelper.PassesEventConfig(Settings, callData) && !lCalls.Contains(callData.Id))
                 {
-                    lCalls.Add(callData.Id);
-
-				    try
-				    {
-                        // The pipe-separated value is provider id, remote number, user id, then
-                        // four empty slots. Provider 7, digits 15551234 and user 42 give
-                        // "7|15551234|42||||".
-                        var Params = new
-                        {
-                            KeyValueList = Settings.ScreenPopProviderID + "|" + callData?.RemoteParty?.E164.DigitsOnly().Replace("+", "") + "|" + Settings.UserId + "||||"
-                        };
-                        // Instance is used directly as the URL the entity is posted to.
-                        string Result = await Client.CreateEntity(Settings.Instance, Newtonsoft.Json.Linq.JObject.FromObject(Params)).ConfigureAwait(false);
-                        // Any non-empty reply, including null, is logged as a failure.
-                        if (Result != "")
-                        {
-                            Logger.Info("Screen pop failed = " + Result);
-					    } else {
-                            Logger.Info("Screen pop result ok = " + Result);
-                        }
+                    string number = GetRemoteNumber(callData);
+
+                    if (string.IsNullOrEmpty(number))
+                    {
+                        // The id is not recorded, so a later event that carries the number can
+                        // still pop this call.
+                        Logger.Debug("Screen pop postponed, call has no remote number yet");
                     }
-				    catch (Exception exception)
-				    {
-					    Logger.Exception(exception);
+                    else
+                    {
+                        // The id is recorded before the request, so a call whose pop fails is not
+                        // tried again while it lasts.
+                        lCalls.Add(callData.Id);
+                        await SendScreenPopAsync(number).ConfigureAwait(false);
                     }
                 }
                 
@@ -244,5 +237,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the digits of the remote number without a plus sign, or null or an empty string
+		/// when the call does not carry a number (yet).
+		/// </summary>
+		private static string GetRemoteNumber(MergedCallModel callData)
+		{
+			return callData.RemoteParty?.E164?.DigitsOnly()?.Replace("+", "");
+		}
+
+		/// <summary>
+		/// Posts one screen pop for the given number. Failures are logged here and not thrown, so the
+		/// caller can still forget a call that has ended.
+		/// </summary>
+		private async Task SendScreenPopAsync(string number)
+		{
+			try
+			{
+				// The pipe-separated value is provider id, remote number, user id, then four empty
+				// slots. Provider 7, digits 15551234 and user 42 give "7|15551234|42||||".
+				var Params = new
+				{
+					KeyValueList = Settings.ScreenPopProviderID + "|" + number + "|" + Settings.UserId + "||||"
+				};
+				// Instance is used directly as the URL the entity is posted to.
+				string Result = await Client.CreateEntity(Settings.Instance, Newtonsoft.Json.Linq.JObject.FromObject(Params)).ConfigureAwait(false);
+				// Any non-empty reply, including null, is logged as a failure.
+				if (Result != "")
+				{
+					Logger.Info("Screen pop failed = " + Result);
+				}
+				else
+				{
+					Logger.Info("Screen pop result ok = " + Result);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Exception(exception);
+			}
+		}
+
 	}
 }
